Let players flick through the star signs in the boss window without loading a boss for each one. Today every newly picked sign starts building its preview at once, even while an earlier one is still loading. Characters are loaded only to be replaced, and some are never cleaned up. The preview should wait until the choice has rested briefly, with the length of that pause adjustable in the inspector. It should always end on the last sign picked, and opening the window should still show the room's boss without the pause. Closing the window mid-load must leave no character behind.

Each accepted pick in this window ends in ChangeBoss starting ShowCurrentBossModel as a fresh coroutine on the shared runner, and opening the window does the same. Nothing links these coroutines to one another. Each destroys whatever mOtherCharacter holds, calls ShowUIPlayer and waits for its own isLoad. That suits a player who picks one sign and looks at it, but it serves someone browsing along the row badly.

The weak point is the stretch between the request and the callback. mOtherCharacter is assigned only when the callback runs, so a second coroutine that starts in that stretch finds null and has nothing to destroy. Both loads then finish, the later callback overwrites the field, and the earlier character stays alive with the role camera created for it and no reference left in the window. The preview can also end on the wrong boss, because the last load to finish wins, not the last sign picked.

Take a room on boss 1 whose player taps 2, 3 and 4 at 0, 0.1 and 0.2 seconds, with each load taking about half a second. Under the present lines the first tap destroys the model for 1, and the next two find the field null. Three loads run, three characters arrive, and two of them are orphaned. With a pause of 0.3 seconds restarted by each tap, the requests for 2 and 3 lapse before loading anything, and a single load for 4 begins at about 0.5 seconds.

I want the pause to come before the wait indicator goes up. Whether that indicator swallows taps still has to be checked, but if it does, a pause placed behind it would give the player no chance to move on. The model already on display stays up during the pause too, so browsing does not blank the preview at every tap. The cost is that the old boss remains visible for a moment beside the newly marked cell, which I find acceptable at 0.3 seconds.

The length belongs in a serialized field, previewDelay, because the right feel depends on the device and on how heavy the models are. A default of 0.3 takes effect without touching the prefab, and 0 removes the pause. Opening the window always asks with a delay of zero: the player has not picked anything yet, so there is nothing to wait for. I measure with unscaled time so that a change of time scale does not stretch the pause.

To tell a current request from an outdated one I use a number that rises with every request. Each coroutine carries the number it was started with and gives up once the two differ. The alternative is a single long-lived coroutine with a running flag that loops until the choice settles. That would also work, but an exception while the boss data is being read would leave the flag set and block every later preview. Keeping one coroutine per request confines such a failure to that request.

Numbering alone still allows two loads to overlap when a tap lands after the first has begun. So I also let a request wait while isPreviewLoading is true. This matters for the indicator as well: ShowMsgWait is probably a plain switch, in which case an outdated load finishing would turn it off while its successor is still working. With one load at a time, each hiding call comes before the next load begins. The flag therefore drops in the coroutine after the indicator is hidden, not in the callback, where a waiting request might slip in between.

If the player taps 2, lets its load begin, and then taps 3, the load for 2 cannot be cancelled through anything I see here, so it runs to its end. Its callback now finds that its number is old, destroys the result by its own number and returns before assigning mOtherCharacter or creating a camera. The request for 3 then proceeds. Destroying a character inside its own load callback is probably safe, since the callback already works on the finished object, but it deserves a check in the running game.

Hiding the window raises the same number. A request still pausing then stops without loading, and a load in flight is discarded on arrival. Under the present lines such a late character lands in mOtherCharacter after the cleanup has run and lingers there at least until the window opens again. If the window is reopened while the old load is running, the new request waits for it and then builds the room's boss.

There is also the player who taps 2 and returns to 1 within the pause. The model for 1 is still standing, so rebuilding it would only cause a flicker. I remember which boss the standing character was built for and stop early when it matches the pending choice. The texture is switched on at the end of a load whenever a character was kept, not only when the request is still current; otherwise a quick there-and-back just after the callback could leave a valid model hidden.

One frame passes between destroying the old character and building the next, and a tap can fall in it. The request then ends with no character standing, so I hide the texture before the destruction to keep it from drawing a dead target through the next pause. Callers need no change: the cells keep calling ChangeBoss with their id and still ask IsChooseBossID for their mark. What they will notice is only that the model follows slightly later.

Tests should pin down the number of loads and the surviving character. Three taps inside the pause should give one load, for the last sign. A tap during a load should give two loads, never overlapping, with the first result destroyed. Leaving and returning within the pause should give none. Hiding during the pause should give none, and hiding during a load should leave mOtherCharacter null with the indicator off. Opening the window should start its load without the pause. One limit remains: a load whose callback never arrives would hold back later requests, so that contract of ShowUIPlayer is worth confirming.

@@ -2,7 +2,8 @@
  * Lets the room choose its star sign boss. On show it refreshes the room labels, loads the
  * background, reads the room's boss id as the pending choice, creates one cell per star sign and
  * starts a coroutine that builds the boss preview model. ChangeBoss moves the pending choice only
- * to an open sign, refreshes every cell and rebuilds the model. OK sends the change only if it
+ * to an open sign, refreshes every cell and asks for a new model, which is built once the choice
+ * has rested for previewDelay seconds; models load one at a time. OK sends the change only if it
  * differs from the room's boss, then closes. On hide the cells, model and background are
  * destroyed, so each show rebuilds them; room labels also refresh on "NotifyRoomNameAndPWd" while
  * the listener is registered.
@@ -44,6 +45,24 @@
         /// built or when the window hides.
         /// </summary>
         UIPlayer mOtherCharacter = null;
+        /// <summary>
+        /// Seconds a newly chosen sign has to stay chosen before its preview is built; 0 builds it
+        /// without a pause.
+        /// </summary>
+        [SerializeField] float previewDelay = 0.3f;
+        /// <summary>
+        /// Boss id that mOtherCharacter was built for; meaningless while that is null.
+        /// </summary>
+        uint previewBossID = 0;
+        /// <summary>
+        /// Number of the latest preview request. Hiding the window raises it too, so a request
+        /// holding an older number is out of date.
+        /// </summary>
+        int previewRequest = 0;
+        /// <summary>
+        /// True while a model is loading; later requests wait for it to finish.
+        /// </summary>
+        bool isPreviewLoading = false;
 
         protected override void SetWndFlag()
         {
@@ -97,17 +116,49 @@
             }
             cellGrid.Reposition();
 
-            UICoroutine.uiCoroutine.StartCoroutine(ShowCurrentBossModel());
-        }
-
-        IEnumerator ShowCurrentBossModel()
-        {
+            RequestPreview(0f);
+        }
+
+        /// <summary>
+        /// Asks for a preview of the pending choice after the given pause in seconds. Any earlier
+        /// request becomes out of date.
+        /// </summary>
+        void RequestPreview(float delay)
+        {
+            previewRequest++;
+            UICoroutine.uiCoroutine.StartCoroutine(ShowCurrentBossModel(previewRequest, delay));
+        }
+
+        IEnumerator ShowCurrentBossModel(int request, float delay)
+        {
+            // Waits out the pause and any load still running; a newer request ends this one.
+            float readyTime = Time.unscaledTime + delay;
+            while (isPreviewLoading || Time.unscaledTime < readyTime)
+            {
+                yield return null;
+                if (request != previewRequest)
+                {
+                    yield break;
+                }
+            }
+
+            // The choice came back to the boss whose model is still standing.
+            if (null != mOtherCharacter && previewBossID == currBossID)
+            {
+                yield break;
+            }
+
             // Any previous preview is destroyed, and one frame passes before the new one is built.
             if (null != mOtherCharacter)
             {
+                this.textureCtrl.gameObject.SetActive(false);
                 GUIModule.PlayerManager.DestroyUICharacter(mOtherCharacter.number);
-                    mOtherCharacter = null;
+                mOtherCharacter = null;
                 yield return null;
+                if (request != previewRequest)
+                {
+                    yield break;
+                }
             }
 
             UIMessageMgr.ShowMsgWait(true);
@@ -129,26 +180,35 @@
             }
 
             bool isLoad = false;
+            isPreviewLoading = true;
             // 显示玩家的UIPlayer
             GUIModule.ShowUIPlayer(CSingleton<ClientPlayer>.Singleton.RoleInfo.ModelID, list,
                 (result) =>
                 {
                     isLoad = true;
+                    // The choice moved on or the window was hidden during the load.
+                    if (request != previewRequest)
+                    {
+                        GUIModule.PlayerManager.DestroyUICharacter(result.number);
+                        return;
+                    }
                     mOtherCharacter = result;
+                    previewBossID = currBossID;
                     mOtherCharacter.CreateRoleCamera();
 
                     textureCtrl.TargetPlayer = mOtherCharacter;
                 });
 
             // The coroutine checks each frame until the load callback sets isLoad, then shows the
-            // preview and hides the wait indicator.
+            // preview if it was kept, hides the wait indicator and lets the next request go on.
             while (false == isLoad)
             {
                 yield return null;
             }
 
-            this.textureCtrl.gameObject.SetActive(true);
+            this.textureCtrl.gameObject.SetActive(null != mOtherCharacter);
             UIMessageMgr.ShowMsgWait(false);
+            isPreviewLoading = false;
         }
 
         /// <summary>
@@ -166,6 +226,10 @@
                 UnityEngine.GameObject.Destroy(cellList[i].gameObject);
             }
             cellList.Clear();
+
+            // Puts every request out of date: a pausing one stops, and a model still loading is
+            // destroyed when it arrives.
+            previewRequest++;
 
             if (null != mOtherCharacter)
             {
@@ -218,7 +282,7 @@
                     {
                         cellList[i].CheckChooseState();
                     }
-                    UICoroutine.uiCoroutine.StartCoroutine(ShowCurrentBossModel());
+                    RequestPreview(previewDelay);
                 }
             }
         }
